An auto-exclude template cannot ask for a folder to be excluded without its subfolders. Every plain path item comes out with includeSub set to 1 on both Windows and Unix-like systems. Template authors want a per-item way to limit a plain item to the folder itself.

In both generators, the final else branch handles a plain path, one that carries no users, drive, cache or mask token. That branch always sets the includeSub attribute of the output Item to "1". The only other thing it reads from the template Item is its first and second child nodes, for the path and the description. The output format already has includeSub, and the Windows mask branch writes "0" into it, so consumers understand the value. A template author just has no way to ask for it on an ordinary folder.

The least invasive fix is an optional includeSub attribute on the template Item element itself. The children are positional, path first and description second, so adding a third child would be fragile and would not read clearly. An attribute leaves both child positions untouched, and existing templates without it behave as before. I read it from `node.Attributes["includeSub"]`. The nodes come from `SelectNodes("AutoExclude/Item")`, so they are elements and Attributes is never null. Only the exact value "0" switches subfolders off. A missing attribute or any other value keeps "1", which is today's default. The Windows template goes through text replacements before LoadXml, but none of them touch an `includeSub="0"` attribute, so it survives the parse.

I limit this to the plain branches. The token branches each have their own fixed rules: users folders, drives, masks and caches. Mixing the attribute into those would change outputs that other settings may rely on. The comment on the Windows plain branch says subfolders are always included, so it has to mention the exception. The copy step in activation only moves the template file around, so it is unaffected.

Take the template item `<Item includeSub="0"><Path>C:\Data\</Path></Item>` on Windows. Today it yields path `C:\Data\`, type 1 and includeSub 1. With the change it yields type 1 and includeSub 0. The same item without the attribute still yields includeSub 1. A test should pin down "0", a missing attribute, and an unrelated value such as "no", which must give 1. It should also check that a mask item is unaffected.

@@ -278,7 +278,14 @@
                         // followed by /Logs/, with type 1 because of the trailing separator.
                         path = path.Replace("$$CACHE_DIR$$", Path.Combine(Platform.GetUserProfilePath(), ".cache", Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)));
                         path = path.Replace("$$USER_LIBRARY$$", OSX_User_Library_Path);
-                        
+
+                        // A template item may carry includeSub="0" to leave its subfolders out;
+                        // a missing or any other value keeps subfolders included.
+                        string sIncludeSub = "1";
+                        XmlAttribute xTemplateIncludeSub = node.Attributes["includeSub"];
+                        if (xTemplateIncludeSub != null && xTemplateIncludeSub.Value == "0")
+                            sIncludeSub = "0";
+
                         XmlElement newItem = xDoc.CreateElement("Item");
 
                         XmlAttribute xApplyTo = xDoc.CreateAttribute("path");
@@ -290,7 +297,7 @@
                         newItem.Attributes.Append(xType);
 
                         XmlAttribute xIncludeSub = xDoc.CreateAttribute("includeSub");
-                        xIncludeSub.Value = "1";
+                        xIncludeSub.Value = sIncludeSub;
                         newItem.Attributes.Append(xIncludeSub);
 
                         XmlAttribute xExclude = xDoc.CreateAttribute("exclude");
@@ -635,8 +642,14 @@
                     }
                     else
                     {
-                        // Any other path is written as given, with subfolders included and its
-                        // type taken from the trailing-backslash test.
+                        // Any other path is written as given, with its type taken from the
+                        // trailing-backslash test. Subfolders are included unless the template
+                        // item carries includeSub="0".
+                        string sIncludeSub = "1";
+                        XmlAttribute xTemplateIncludeSub = node.Attributes["includeSub"];
+                        if (xTemplateIncludeSub != null && xTemplateIncludeSub.Value == "0")
+                            sIncludeSub = "0";
+
                         XmlElement newItem = xDoc.CreateElement("Item");
 
                         XmlAttribute xApplyTo = xDoc.CreateAttribute("path");
@@ -648,7 +661,7 @@
                         newItem.Attributes.Append(xType);
 
                         XmlAttribute xIncludeSub = xDoc.CreateAttribute("includeSub");
-                        xIncludeSub.Value = "1";
+                        xIncludeSub.Value = sIncludeSub;
                         newItem.Attributes.Append(xIncludeSub);
 
                         XmlAttribute xExclude = xDoc.CreateAttribute("exclude");
